The thinning dialog always aims for about 500 points and always keeps just the first sample of every block. The user cannot ask for a finer or coarser result, and the samples that are skipped are simply discarded, so noise and short spikes in PV, CO and SP can end up in the thinned data as if they were typical values. The dialog should let the user choose how many points to keep, with the message updating to match. It should also offer to average each block instead of picking one sample. The current result should remain the default.

Today the constructor computes `thinningFactor` once as the ceiling of `nPoints / 500`. It then fills the four placeholders of the message resource in place on `lbl_Msg.Text`. The Thin button walks the data in steps of that factor. It keeps the sample at each step when PV, CO and SP all have data and a time stamp there. For 1200 points with an average interval of 2.00 s, that gives a factor of 3, 400 thinned points and a thinned interval of 6.00 s. The user has no say in any of this. The 500 is a literal, and the only choices are Thin, Keep Original and Cancel.

Two things are missing. The first is control over the size of the result. For a slow loop, 500 points may throw away too much, and for a short test it may keep more than needed. The second is how a block is reduced. Picking one sample out of every N is plain decimation. With N = 60, which is what 30000 points gives, 59 of every 60 readings never influence the analysis. A single noisy reading then stands for a whole minute of data. Averaging the block uses every reading and smooths that noise. For tuning statistics, that is usually what the user wants.

For the size, I add a numeric box labelled "Target number of points:" below the message. Its value drives the factor, so the factor becomes the ceiling of `nPoints` divided by the target instead of by 500. Because the message has to follow the box, I can no longer replace the placeholders in `lbl_Msg.Text` once. I keep the resource text in a field as a template. A new method recomputes the factor and rebuilds the message from that template, and it runs from the constructor and from the box's ValueChanged handler. `avgSampleTime` has to move from a local to a field so that the rebuild can still show `[1]` and `[2]`.

The range of the box needs care. A thinned set can never have more points than the data, and the dialog already treats 20000 as the most the analysis may take. That is why Keep Original is disabled above it. I give that number a name, `MAX_ANALYSIS_POINTS`, and use it both in the existing check and as the upper bound of the box. The existing check still reads "above 20000", so its comment stays true. The lower bound is 10 points, so a nonsense target of one or two points cannot be entered. The constructor sets the maximum to the smaller of `nPoints` and the limit, but never below the minimum, and then sets the value to the smaller of 500 and that maximum.

For 1200 points the box starts at 500, the factor is 3 and the message reads exactly as today. If the user types 300, the factor becomes ceil(4.0) = 4 and the result is 300 points, with the thinned interval shown as 8.00 s. For 30000 points the maximum is 20000, the default stays 500 and the factor is 60. For 200 points the maximum becomes 200 and the value 200, so the factor is 1 and nothing is lost. That matches today, where ceil(0.4) also gives 1. With 5 points or none at all, the maximum stays at 10, the value at 10 and the factor at 1. An empty set still produces empty thinned tags.

Lowering the maximum in the constructor can clamp the value, and that fires ValueChanged. So the template, `avgSampleTime` and `MaxPoints` must all be set before the range is touched. I order the constructor that way. The designer also sets the value while the control is initialising. I wire the handler after that assignment, and in addition the handler ignores calls that arrive before the template exists. The explicit call at the end of the constructor covers the case where the value did not change.

For the reduction, two radio buttons sit under the box. "Keep every Nth sample" is checked by default, so an untouched dialog behaves as before. The other is "Average the samples in each block". I could have used a single checkbox. Radio buttons name both choices, though, and they leave room for a further method without turning a yes/no into a three-way flag.

The Thin handler keeps setting the flags and creating the three empty tags. It then delegates to one of two methods. The picking method is today's loop unchanged, apart from the three-series presence test, which moves into a small helper so that both methods apply exactly the same rule. The averaging method walks the same blocks. It sums the samples in each block that are complete in all three series and counts them. It also remembers the first and last such index. If a block has no complete sample, it produces no point, just as picking skips an incomplete sample. So the three tags stay equally long and aligned in both modes.

The time stamp of an averaged point is the midpoint between the first and last complete sample of the block. It is taken per series, so each tag still gets its own time stamps as it does today. Take a block of three PV readings, 10, 11 and 15, at t0, t0 + 2 s and t0 + 4 s. Picking gives 10 at t0. Averaging gives 12 at t0 + 2 s, which represents the block better in both value and time.

I compute the midpoint with ticks divided by two from the first stamp, rather than averaging raw tick values. Summing thousands of tick counts near 6·10^17 would overflow a long. The sums of values are doubles fed by the same `(float)` casts the existing code uses on `data`. That way I rely on nothing about the element type beyond what already compiles. The time stamps are plain DateTime values, since the constructor calls `Subtract` on them directly.

There is one more small weakness in the Thin handler. It sizes the new tags with `nPoints / thinningFactor`, while the loop visits the ceiling of that ratio. For 1201 points and a factor of 3, the tags are created for 400 points but the loop can add 401. The fourth constructor argument is probably the initial capacity, and a wrong capacity at best forces a regrowth. The averaging loop visits the same number of blocks, so I compute the block count with a ceiling once and use it for both modes.

Callers keep working as before. They construct the dialog with the same five arguments and read `Cancelled`, `Thinned` and the three thinned tags exactly as today. Keep Original and Cancel are untouched. The form grows by 56 pixels to make room for the new row of controls, and the existing labels and buttons keep their positions.

A test should pin down the following. With the default settings, the result matches the old decimation for 1200 and 1201 points. A target of 300 on 1200 points gives 300 points and an 8.00 s interval in the message. Targets are clamped to the data size and to 20000. In averaging mode, the example block yields 12 at the middle time stamp. A sample missing in any one series is left out of every tag's block average, and a block with no complete sample yields no point in any tag.

@@ -35,14 +35,30 @@
         private int MaxPoints;
         private ConfigData Config;
 
+        /// <summary>
+        /// Largest number of points the analysis accepts, thinned or not.
+        /// </summary>
+        private const int MAX_ANALYSIS_POINTS = 20000;
+
+        /// <summary>
+        /// Number of points the dialog suggests when the data has at least that many.
+        /// </summary>
+        private const int DEFAULT_TARGET_POINTS = 500;
+
         private int thinningFactor;
         private int nPoints;
+        private double avgSampleTime;
+        private string msgTemplate;
 
         private Label lbl_Msg;
         private Button btn_Thin;
         private Button btn_Cancel;
         private Button btn_KeepOriginal;
         private Label lbl_Warning;
+        private Label lbl_TargetPoints;
+        private NumericUpDown nud_TargetPoints;
+        private RadioButton rb_PickSamples;
+        private RadioButton rb_AverageBlocks;
 
         /// <summary>
         /// Required designer variable.
@@ -64,7 +80,7 @@
             nPoints = Math.Min(Math.Min(_pv.nPoints, _co.nPoints), _sp.nPoints);
 
             // Above 20000 points only Thin or Cancel can be chosen.
-            if (nPoints > 20000)
+            if (nPoints > MAX_ANALYSIS_POINTS)
             {
                 btn_KeepOriginal.Enabled = false;
                 lbl_Warning.Visible = true;
@@ -75,7 +91,6 @@
             }
             this.MaxPoints = _maxPoints;
 
-            double avgSampleTime;
             if (_pv.nPoints > 0)
             {
                 avgSampleTime = _pv.TimeStamp[_pv.nPoints - 1].Subtract(_pv.TimeStamp[0]).TotalSeconds / nPoints;
@@ -83,19 +98,46 @@
             else
                 avgSampleTime = 0;
 
-            // Keeps every Nth sample to land near 500 points, e.g. 1200 points gives ceil(2.4) =
-            // 3, so 400 points.
-            thinningFactor = Math.Max(1, (int) Math.Ceiling((double) nPoints / 500d));
-
-            // The message resource holds the placeholders [0] to [3]; [2] is the thinned interval,
-            // e.g. 2.00 s × 3 gives 6.00 s.
-            lbl_Msg.Text = lbl_Msg.Text.Replace("[0]", nPoints.ToString());
-
-            lbl_Msg.Text = lbl_Msg.Text.Replace("[1]", avgSampleTime.ToString("F2"));
-
-            lbl_Msg.Text = lbl_Msg.Text.Replace("[2]", (avgSampleTime * thinningFactor).ToString("F2"));
-
-            lbl_Msg.Text = lbl_Msg.Text.Replace("[3]", MaxPoints.ToString());
+            // The message resource holds the placeholders [0] to [3]; it is kept so the text can be
+            // rebuilt whenever the target number of points changes.
+            msgTemplate = lbl_Msg.Text;
+
+            // The thinned set can hold neither more points than the data has nor more than the
+            // analysis accepts; the suggested size stays at 500 points where the data allows.
+            int maxTarget = Math.Max((int) nud_TargetPoints.Minimum, Math.Min(nPoints, MAX_ANALYSIS_POINTS));
+            nud_TargetPoints.Maximum = maxTarget;
+            nud_TargetPoints.Value = Math.Min(DEFAULT_TARGET_POINTS, maxTarget);
+
+            UpdateThinning();
+        }
+
+        /// <summary>
+        /// Works out how many samples go into each thinned point for the chosen target and
+        /// rewrites the message to match.
+        /// </summary>
+        private void UpdateThinning()
+        {
+            // Each thinned point covers N original samples, chosen to land at or below the target,
+            // e.g. 1200 points with a target of 500 gives ceil(2.4) = 3, so 400 points.
+            thinningFactor = Math.Max(1, (int) Math.Ceiling((double) nPoints / (double) nud_TargetPoints.Value));
+
+            // [2] is the thinned interval, e.g. 2.00 s × 3 gives 6.00 s.
+            string msg = msgTemplate.Replace("[0]", nPoints.ToString());
+
+            msg = msg.Replace("[1]", avgSampleTime.ToString("F2"));
+
+            msg = msg.Replace("[2]", (avgSampleTime * thinningFactor).ToString("F2"));
+
+            msg = msg.Replace("[3]", MaxPoints.ToString());
+
+            lbl_Msg.Text = msg;
+        }
+
+        private void nud_TargetPoints_ValueChanged(object sender, EventArgs e)
+        {
+            // The range is adjusted in the constructor before the message template is stored.
+            if (msgTemplate != null)
+                UpdateThinning();
         }
 
         /// <summary>
@@ -119,27 +161,94 @@
             _thinned = true;
             _cancelled = false;
 
-            int thinnedPoints = nPoints / thinningFactor;
+            // One thinned point per block of thinningFactor samples, counting a shorter last block.
+            int thinnedPoints = (nPoints + thinningFactor - 1) / thinningFactor;
 
             _PVThinned = new DataTag(0, Config.myMFGInfo.PVLongName, 0, thinnedPoints);
             _COThinned = new DataTag(0, Config.myMFGInfo.COLongName, 0, thinnedPoints);
             _SPThinned = new DataTag(0, Config.myMFGInfo.SPLongName, 0, thinnedPoints);
 
+            if (rb_AverageBlocks.Checked)
+                ThinByAveraging();
+            else
+                ThinByPicking();
+
+            Close();
+        }
+
+        /// <summary>
+        /// Keeps the first sample of every block.
+        /// </summary>
+        private void ThinByPicking()
+        {
             for (int idx = 0; idx < nPoints; idx += thinningFactor)
             {
                 // A sample is kept only when all three series have it, so the thinned tags stay
                 // the same length and aligned in time.
-                if (PV.data[idx] != null && PV.TimeStamp[idx] != null &&
-                    CO.data[idx] != null && CO.TimeStamp[idx] != null &&
-                    SP.data[idx] != null && SP.TimeStamp[idx] != null)
+                if (IsCompleteSample(idx))
                 {
                     _PVThinned.AddPoint((float) PV.data[idx], PV.TimeStamp[idx]);
                     _COThinned.AddPoint((float) CO.data[idx], CO.TimeStamp[idx]);
                     _SPThinned.AddPoint((float) SP.data[idx], SP.TimeStamp[idx]);
                 }
             }
-
-            Close();
+        }
+
+        /// <summary>
+        /// Replaces every block by the mean of its samples, stamped midway between the first and
+        /// last sample that went into it.
+        /// </summary>
+        private void ThinByAveraging()
+        {
+            for (int blockStart = 0; blockStart < nPoints; blockStart += thinningFactor)
+            {
+                int blockEnd = Math.Min(blockStart + thinningFactor, nPoints);
+
+                double sumPV = 0;
+                double sumCO = 0;
+                double sumSP = 0;
+                int count = 0;
+                int firstIdx = -1;
+                int lastIdx = -1;
+
+                for (int idx = blockStart; idx < blockEnd; idx++)
+                {
+                    // Only samples present in all three series are averaged, so the thinned tags
+                    // stay the same length and aligned in time.
+                    if (!IsCompleteSample(idx))
+                        continue;
+
+                    if (firstIdx < 0)
+                        firstIdx = idx;
+                    lastIdx = idx;
+
+                    sumPV += (float) PV.data[idx];
+                    sumCO += (float) CO.data[idx];
+                    sumSP += (float) SP.data[idx];
+                    count++;
+                }
+
+                // A block without a single complete sample produces no point.
+                if (count == 0)
+                    continue;
+
+                _PVThinned.AddPoint((float) (sumPV / count), Midpoint(PV.TimeStamp[firstIdx], PV.TimeStamp[lastIdx]));
+                _COThinned.AddPoint((float) (sumCO / count), Midpoint(CO.TimeStamp[firstIdx], CO.TimeStamp[lastIdx]));
+                _SPThinned.AddPoint((float) (sumSP / count), Midpoint(SP.TimeStamp[firstIdx], SP.TimeStamp[lastIdx]));
+            }
+        }
+
+        private bool IsCompleteSample(int idx)
+        {
+            return PV.data[idx] != null && PV.TimeStamp[idx] != null &&
+                   CO.data[idx] != null && CO.TimeStamp[idx] != null &&
+                   SP.data[idx] != null && SP.TimeStamp[idx] != null;
+        }
+
+        private static DateTime Midpoint(DateTime first, DateTime last)
+        {
+            // Halving the span avoids summing raw tick counts, which would overflow.
+            return first.AddTicks(last.Subtract(first).Ticks / 2);
         }
 
         /// <summary>
@@ -167,6 +276,11 @@
             this.btn_Cancel = new System.Windows.Forms.Button();
             this.btn_KeepOriginal = new System.Windows.Forms.Button();
             this.lbl_Warning = new System.Windows.Forms.Label();
+            this.lbl_TargetPoints = new System.Windows.Forms.Label();
+            this.nud_TargetPoints = new System.Windows.Forms.NumericUpDown();
+            this.rb_PickSamples = new System.Windows.Forms.RadioButton();
+            this.rb_AverageBlocks = new System.Windows.Forms.RadioButton();
+            ((System.ComponentModel.ISupportInitialize)(this.nud_TargetPoints)).BeginInit();
             this.SuspendLayout();
             // 
             // lbl_Msg
@@ -217,12 +331,70 @@
             this.lbl_Warning.TabIndex = 4;
             this.lbl_Warning.Text = "Analysis of more than 20,000 data points is not allowed.";
             // 
+            // lbl_TargetPoints
+            // 
+            this.lbl_TargetPoints.AutoSize = true;
+            this.lbl_TargetPoints.Location = new System.Drawing.Point(12, 148);
+            this.lbl_TargetPoints.Name = "lbl_TargetPoints";
+            this.lbl_TargetPoints.Size = new System.Drawing.Size(126, 13);
+            this.lbl_TargetPoints.TabIndex = 5;
+            this.lbl_TargetPoints.Text = "Target number of points:";
+            // 
+            // nud_TargetPoints
+            // 
+            this.nud_TargetPoints.Location = new System.Drawing.Point(144, 146);
+            this.nud_TargetPoints.Maximum = new decimal(new int[] {
+            20000,
+            0,
+            0,
+            0});
+            this.nud_TargetPoints.Minimum = new decimal(new int[] {
+            10,
+            0,
+            0,
+            0});
+            this.nud_TargetPoints.Name = "nud_TargetPoints";
+            this.nud_TargetPoints.Size = new System.Drawing.Size(80, 20);
+            this.nud_TargetPoints.TabIndex = 6;
+            this.nud_TargetPoints.Value = new decimal(new int[] {
+            500,
+            0,
+            0,
+            0});
+            this.nud_TargetPoints.ValueChanged += new System.EventHandler(this.nud_TargetPoints_ValueChanged);
+            // 
+            // rb_PickSamples
+            // 
+            this.rb_PickSamples.AutoSize = true;
+            this.rb_PickSamples.Checked = true;
+            this.rb_PickSamples.Location = new System.Drawing.Point(12, 176);
+            this.rb_PickSamples.Name = "rb_PickSamples";
+            this.rb_PickSamples.Size = new System.Drawing.Size(136, 17);
+            this.rb_PickSamples.TabIndex = 7;
+            this.rb_PickSamples.TabStop = true;
+            this.rb_PickSamples.Text = "Keep every Nth sample";
+            this.rb_PickSamples.UseVisualStyleBackColor = true;
+            // 
+            // rb_AverageBlocks
+            // 
+            this.rb_AverageBlocks.AutoSize = true;
+            this.rb_AverageBlocks.Location = new System.Drawing.Point(160, 176);
+            this.rb_AverageBlocks.Name = "rb_AverageBlocks";
+            this.rb_AverageBlocks.Size = new System.Drawing.Size(178, 17);
+            this.rb_AverageBlocks.TabIndex = 8;
+            this.rb_AverageBlocks.Text = "Average the samples in each block";
+            this.rb_AverageBlocks.UseVisualStyleBackColor = true;
+            // 
             // frm_DataTagThinning
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.btn_Cancel;
-            this.ClientSize = new System.Drawing.Size(463, 146);
+            this.ClientSize = new System.Drawing.Size(463, 202);
+            this.Controls.Add(this.rb_AverageBlocks);
+            this.Controls.Add(this.rb_PickSamples);
+            this.Controls.Add(this.nud_TargetPoints);
+            this.Controls.Add(this.lbl_TargetPoints);
             this.Controls.Add(this.lbl_Warning);
             this.Controls.Add(this.btn_KeepOriginal);
             this.Controls.Add(this.btn_Cancel);
@@ -232,6 +404,7 @@
             this.Name = "frm_DataTagThinning";
             this.ShowInTaskbar = false;
             this.Text = "Thin Data For Analysis";
+            ((System.ComponentModel.ISupportInitialize)(this.nud_TargetPoints)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
 
